A unit's status handling only knows two states: a full stun that stops it completely, and the short red flash after a hit. There is no way to slow a unit partly or to hurt it over time. An attack that should hamper or poison a target has to fake it by writing timer fields directly, with nothing deciding what happens when effects overlap. Units need a partial slow and a damage-over-time poison next to the stun, with clear rules for stacking and a visible tint. A dead unit should take no new effects.

Right now `状态()` resets `状态_攻击速度` and `状态_移动速度` to 1 every frame. If `状态_眩晕` is still running, it counts it down in game time and sets both to 0. It then counts down `状态_受伤` and paints `图像` and `武器` red while that timer is positive, and white otherwise. So the multipliers can only ever be 1 or 0. Every movement consumer reads that 0-or-1 value through `状态_移动速度`: the patrol force, the patrol timer, the animator speed, and the chasing scripts' `AddForce` calls, which multiply by `Data.状态_移动速度`. There is no value in between, and no effect that drains health without going through `受伤`.

Stun is also only applied by writing to `状态_眩晕`. Whoever writes last wins. A short stun landing during a long one cuts the long one short. I want one rule per effect, kept inside the unit, so that a weapon only states what it applies.

I'll add two timed effects beside the stun. The slow has a duration `状态_减速` and a multiplier `状态_减速倍率` that defaults to 1. The poison has a duration `状态_中毒` and a per-second damage `状态_中毒伤害`. All four are public, like the existing `状态_` fields, so they show in the inspector and tests can observe them. Three public methods apply the effects: `施加眩晕`, `施加减速` and `施加中毒`. They are the names weapons and bullets will call, so they sit right after `受伤`. Existing scripts that write `状态_眩晕` directly keep working, because the field and the way `状态()` consumes it stay as they are.

For stacking, the obvious shortcut would be "take the stronger value and the longer duration" on each part separately. That lets a long weak slow stretch a short strong one into a long strong one, which neither attack intended. Instead, a stronger slow (a lower multiplier) replaces the current one outright. An equal one only extends the duration. A weaker one is ignored while the current slow lasts. Poison follows the same rule, with "stronger" meaning higher damage per second. Stun has no strength, so the longer duration wins. Each method first returns if `生命值 <= 0`, so a corpse cannot be slowed or poisoned. The multiplier is clamped to 0..1, so a slow cannot speed a unit up.

In `状态()` the slow block comes after the stun block. It counts down in game time like the others and sets `状态_移动速度 = Mathf.Min(状态_移动速度, 状态_减速倍率)`. The min keeps a stun's 0 in place, so a stunned and slowed unit still does not move. Attack speed stays tied to the stun alone. A slow is meant to hamper movement, and the melee interval already scales by `状态_攻击速度`. When the slow runs out, the multiplier drops back to 1 so the inspector does not show a stale value.

One side effect is worth stating. `Update` sets `Data_Ani.speed` from `状态_移动速度` for living units, so a slowed unit's animations play slower too. That matches how the stun already freezes the animator, and I keep it. The existing branch for dead units uses plain game speed, so a slow cannot drag a death animation either. I'll extend that comment to say so.

Poison damage bypasses `受伤` on purpose. `受伤` gives the cat a one-in-five dodge, subtracts armor with a floor of 1, sets the red hurt timer and applies a knockback impulse from an attacker transform. None of that suits a tick of poison, and there is no attacker to push from. So the poison block subtracts health itself.

Damage lands in whole ticks. A private `中毒间隔` of 0.5 game-seconds sets the tick length, and a private accumulator `中毒计时` adds up the same elapsed game time that counts down `状态_中毒`. While the accumulator holds at least one interval, one interval's share of `状态_中毒伤害` comes off `生命值`, and health is clamped at 0 as `受伤` does. The duration and the accumulator advance by the same amount each frame. By the time the duration reaches zero, the accumulator has covered at least the full duration, so a 2-second poison gets all four ticks. Once the poison ends, the accumulator resets so the next poison starts fresh. Re-applying poison while it is active keeps the accumulator, so a refresh can neither delay nor skip the next tick.

As an example, take a unit with `生命值` 10 and `护甲` 3. Today `受伤(2, …)` takes off 1 because of the floor, and there is no other way to drain it. After the change, `施加中毒(2, 1.5f)` takes off 0.75 per tick across four ticks, 3 in total, ignoring armor. The health bar shrinks in steps and the trailing bar eases after it, because `Update` reads `生命值` the same way as before. For the slow, `施加减速(3, 0.5f)` leaves `状态_移动速度` at 0.5 for three game-seconds. Patrol force and patrol timer both run at half rate, and a chaser pushes half as hard. If a stun lands in that window, the value is 0, and 0.5 comes back after the stun if the slow is still running.

The poison block runs only while `生命值 > 0`. When health is zero, `状态()` clears the poison and the slow. A unit killed by a hit or a tick therefore stops ticking and loses its tint. Poison can take a unit to 0, and `Update` then sets the `death` animator flag as it already does for health at or below 0.

The tint logic becomes a priority choice with a single assignment to both renderers, instead of two pairs of color writes. The red hurt flash still wins and still lasts the 0.25 game-seconds that `受伤` sets. Otherwise a poisoned unit is tinted green, and a slowed one light blue. White is used only when nothing is active, which is what a unit with no effects gets today. `状态_受伤` still counts down only inside its branch, as before.

Some comments become false and need fixing. The file header says `状态` only recomputes multipliers; it now also ticks poison and is joined by the apply methods. The comment in `状态()` says only a stun changes the multipliers. The patrol timer comment mentions only stopping under a stun; under a slow it now runs slower. The animator comment in `Update` needs the note about slow.

Nothing callers rely on changes. The existing field names, `受伤`'s signature and behaviour, the sorting, the health bars and wandering are all untouched. The test that waits for `小虫.状态_眩晕 > 0` still sees the same field. A unit built in the example setup gets `状态_减速倍率` 1 and zero durations from the field initializers, so it behaves exactly as now until something applies an effect.

Tests should pin down several things. A slow caps `状态_移动速度` at its multiplier and yields to a stun's 0. A weaker slow applied during a stronger one changes neither field. A poison of duration d at p per second removes d times p when d is a multiple of the tick interval, regardless of `护甲`. No apply method has any effect on a unit at 0 health. Killing a poisoned unit clears `状态_中毒`.

@@ -1,6 +1,7 @@
 /*
- * Holds one unit's shared stats, health and status timers, takes hits through 受伤, and drives its
- * visuals each frame. Update calls 状态 first to recompute the speed multipliers, then uses them to
+ * Holds one unit's shared stats, health and status timers, takes hits through 受伤, takes stun, slow
+ * and poison through the 施加 methods, and drives its visuals each frame. Update calls 状态 first to
+ * tick the timers, apply poison damage and recompute the speed multipliers, then uses them to
  * set animator speed, flags death, resizes both health bars and sorts the sprites by position.
  * FixedUpdate keeps the health bar's facing and makes small animals that are alive and have no
  * target wander through 巡逻. Other behaviour scripts on the same unit read 速度, the 状态_ multipliers,
@@ -15,6 +16,11 @@
     /// Game-time seconds between picks of a new wander point.
     /// </summary>
     private float 巡逻时间间隔 = 3;
+    /// <summary>
+    /// Game-time seconds between two poison damage ticks.
+    /// </summary>
+    private float 中毒间隔 = 0.5f;
+    private float 中毒计时;
 
     [Header("【引用】")]
     public Rigidbody2D Data_Rig;
@@ -44,6 +50,10 @@
     public float 状态_攻击速度 = 1;
     public float 状态_受伤 = 0.0f;
     public float 状态_眩晕 = 0.0f;
+    public float 状态_减速 = 0.0f;
+    public float 状态_减速倍率 = 1;
+    public float 状态_中毒 = 0.0f;
+    public float 状态_中毒伤害 = 0.0f;
     public float 加成_近战攻击间隔;
     [Header("【生命值条】")]
     public Transform 生命值条;
@@ -72,6 +82,38 @@
         if (击退 > 10) 击退 = 10;
         Data_Rig.AddForce(角度 * 击退, ForceMode2D.Impulse);
     }
+    public void 施加眩晕(float 时长)
+    {
+        // A dead unit takes no new status, and a shorter stun never cuts a longer one short.
+        if (生命值 <= 0) return;
+        if (时长 > 状态_眩晕) 状态_眩晕 = 时长;
+    }
+    public void 施加减速(float 时长, float 倍率)
+    {
+        if (生命值 <= 0) return;
+        倍率 = Mathf.Clamp01(倍率);
+        // A stronger slow (lower multiplier) replaces the current one outright, an equal one only
+        // extends it, and a weaker one is ignored while the current slow lasts, so a long weak slow
+        // never stretches a short strong one.
+        if (状态_减速 <= 0 || 倍率 < 状态_减速倍率)
+        {
+            状态_减速 = 时长;
+            状态_减速倍率 = 倍率;
+        }
+        else if (倍率 == 状态_减速倍率 && 时长 > 状态_减速) 状态_减速 = 时长;
+    }
+    public void 施加中毒(float 时长, float 每秒伤害)
+    {
+        if (生命值 <= 0) return;
+        // Same rule as the slow: stronger poison replaces, equal poison extends, weaker is ignored.
+        // The tick timer is kept, so re-applying cannot delay or skip the next tick.
+        if (状态_中毒 <= 0 || 每秒伤害 > 状态_中毒伤害)
+        {
+            状态_中毒 = 时长;
+            状态_中毒伤害 = 每秒伤害;
+        }
+        else if (每秒伤害 == 状态_中毒伤害 && 时长 > 状态_中毒) 状态_中毒 = 时长;
+    }
     public void 死亡()
     {
         Destroy(gameObject);
@@ -87,8 +129,8 @@
     private void Update()
     {
         状态();
-        // A dead unit animates at plain game speed, so a stun's zero multiplier cannot freeze its
-        // death animation.
+        // A dead unit animates at plain game speed, so neither a stun's zero multiplier nor a slow
+        // can freeze or drag its death animation; a living unit's animations follow both.
         if (生命值 > 0) Data_Ani.speed = Mannger_游戏管理器.GetMangger.游戏速度 * 状态_移动速度; else Data_Ani.speed = Mannger_游戏管理器.GetMangger.游戏速度;
         if (生命值 <= 0) Data_Ani.SetBool("death", true);
 
@@ -104,26 +146,51 @@
     }
     public void 状态()
     {
-        // Multipliers reset to 1 every frame and only an active stun drops both to 0, so this must
-        // run before they are read.
+        // Multipliers reset to 1 every frame, an active stun drops both to 0 and an active slow caps
+        // the move multiplier at its own value, so this must run before they are read.
         状态_攻击速度 = 1; 状态_移动速度 = 1;
         if (状态_眩晕 > 0)
         {
             状态_眩晕 -= Time.deltaTime * Mannger_游戏管理器.GetMangger.游戏速度;
             状态_攻击速度 = 0; 状态_移动速度 = 0;
         }
+        if (状态_减速 > 0)
+        {
+            状态_减速 -= Time.deltaTime * Mannger_游戏管理器.GetMangger.游戏速度;
+            // Min keeps a stun's 0 in place; attack speed is left to the stun alone.
+            状态_移动速度 = Mathf.Min(状态_移动速度, 状态_减速倍率);
+        }
+        else 状态_减速倍率 = 1;
+        if (状态_中毒 > 0 && 生命值 > 0)
+        {
+            float 流逝 = Time.deltaTime * Mannger_游戏管理器.GetMangger.游戏速度;
+            状态_中毒 -= 流逝;
+            中毒计时 += 流逝;
+            // Damage lands in whole ticks of 中毒间隔, each worth that share of the per-second
+            // value, and skips the armor, knockback and cat dodge that 受伤 applies.
+            while (中毒计时 >= 中毒间隔)
+            {
+                中毒计时 -= 中毒间隔;
+                生命值 -= 状态_中毒伤害 * 中毒间隔;
+            }
+            if (生命值 < 0) 生命值 = 0;
+        }
+        // Poison and slow end with the unit, and the tick timer restarts for the next poison.
+        if (生命值 <= 0) { 状态_中毒 = 0; 状态_减速 = 0; 状态_减速倍率 = 1; }
+        if (状态_中毒 <= 0) 中毒计时 = 0;
+
+        // Red tint lasts the 0.25 game-seconds that 受伤 sets on each hit and wins over the others;
+        // otherwise poison tints green and slow tints blue.
+        Color 颜色 = new Color(1, 1, 1);
         if (状态_受伤 > 0)
         {
             状态_受伤 -= Time.deltaTime * Mannger_游戏管理器.GetMangger.游戏速度;
-            // Red tint lasts the 0.25 game-seconds that 受伤 sets on each hit.
-            if (图像 != null) 图像.color = new Color(1, 0.25f, 0.25f);
-            if (武器 != null) 武器.color = new Color(1, 0.25f, 0.25f);
-        }
-        else
-        {
-            if (图像 != null) 图像.color = new Color(1, 1, 1);
-            if (武器 != null) 武器.color = new Color(1, 1, 1);
-        }
+            颜色 = new Color(1, 0.25f, 0.25f);
+        }
+        else if (状态_中毒 > 0) 颜色 = new Color(0.5f, 1, 0.5f);
+        else if (状态_减速 > 0) 颜色 = new Color(0.6f, 0.8f, 1);
+        if (图像 != null) 图像.color = 颜色;
+        if (武器 != null) 武器.color = 颜色;
 
     }
     private void FixedUpdate()
@@ -139,7 +206,8 @@
     }
     private void 巡逻()
     {
-        // Timer advances in game time scaled by move speed, so it stops while stunned.
+        // Timer advances in game time scaled by move speed, so it stops while stunned and runs
+        // slower while slowed.
         if (巡逻时间 < 巡逻时间间隔) 巡逻时间 += Time.deltaTime * Mannger_游戏管理器.GetMangger.游戏速度 * 状态_移动速度;
         if (巡逻时间 >= 巡逻时间间隔) 
         {
